Converting log query results between business lists and data contract lists does avoidable work. When event type or object type rows go out to a contract, the target list starts with no room reserved although the row count is already known, and its items property is fetched again for every row. In the other direction, each list conversion may create a fresh converter delegate. These conversions run per request and scale with result size, so they should cost less memory and time. Results must stay the same: row order, null entries, the more-entities flag, and null for empty input.

The lists converted here are log lookups and a log search grid, and the conversions sit on the way in and out of service calls. Nothing in them is slow for one row. The waste is in what surrounds the row mapping: how the target collection is filled, and how the converter is handed to the shared list routine. Those are the parts I want to make cheaper, without touching what any row turns into.

For the outgoing direction, both the event type and the object type versions do the same thing. Once the input is known to be non-null and non-empty, they create a CustomListDataContract, assign a new empty CustomList to Items, copy HasMoreEntities, and loop. Inside the loop each row is added through dc.Items.Add, so the property is read once per row. The guard has just looked at customResultSets.Count, yet that number is never used to size the target.

That matters because a list that backs its items with an array has to grow while it is being filled. If CustomList derives from List, which is probable but still has to be checked, growth on the usual runtime starts at four slots and doubles. For 100 rows that means arrays of 4, 8, 16, 32, 64 and 128 slots, with 124 references copied along the way and 28 slots left empty at the end. With the count reserved first there is one array of 100 slots and no copying.

The property reads are the smaller half. For the same 100 rows the present loop reads dc.Items 100 times. Under the new code it is read twice: once while room is reserved and once to take the local that the loop adds to. If the getter is a plain field access the gain is slight, but the local also states plainly that one collection receives every row.

For the incoming direction, three list conversions, including the search grid one, pass the bare method group Transform to TransformDataContractListToCustomList. Compilers before C# 11 build a new delegate object each time such a conversion is evaluated, so every call pays for one. A lambda that captures nothing is kept by the compiler in a static field and reused. Writing dc => Transform(dc) therefore gives one delegate per place for the life of the process, whichever compiler version builds the project.

The obvious alternative is a static readonly field holding the delegate. I would have to name the delegate type that the shared routine expects, and it could be Func, Converter or something of the library's own. A lambda converts to whichever it is and needs no extra field beside each conversion. Overload resolution also stays as it is now: the lambda's parameter takes the contract type from dcs, so the same single-item Transform is chosen, and the warning about changing that signature still deserves its place in the comment.

I accept one small cost there. The lambda is another method between the routine and Transform, which may mean an extra call per row if it is not inlined. Delegates bound directly to static methods usually go through a small thunk themselves, so I expect the two to come out about even per row. The certain part is the allocation saved per call on older compilers, and I do not want to claim more than that.

For reserving room, the simplest idea is a capacity argument on the CustomList constructor, but I do not know that it has one. I prefer a private helper that takes the items as IEnumerable, tests whether they are a List, and raises Capacity only when it is below the wanted number. If the test fails, the collection is left alone and grows as it does today. So the worst outcome of a wrong guess about the base class is that this half of the improvement does nothing, not that a conversion breaks.

The size to reserve has to be Count, not the total that the existing comment mentions with RowsCounter. That total probably describes the whole query, while Count is the number of rows held and about to be looped over. Using the total could reserve space for a large log table in order to return one page. With Count, the reservation is never larger than a list that is already in memory.

The order of steps needs care. The existing comment insists that HasMoreEntities is set before any item is added, because the contract list behaves differently depending on how it is constructed. I keep that: the helper uses the parameterless constructor, assigns an empty Items and reserves room, but adds nothing. The caller then sets HasMoreEntities, and only after that does the loop start. The helper's comment hands that duty to the caller, so that a later user does not miss it.

I also considered one generic routine that runs the whole loop with a row converter passed in, which would remove the near duplication between the two outgoing methods. It would put a delegate call on every row, where today there is a direct call to a static method, and that is the wrong trade for this purpose. Sharing only the set-up keeps the row loop direct. The two helpers are private and have names of their own, so they do not join the large family of Transform overloads that the adapter's other parts and its callers resolve against.

The edge cases come out the same. A null input or one with zero rows never gets past the guard, so the result is still null and no helper runs. Take three event type rows where the second is null and the others are named A and B. Today the contract list holds A, null, B in that order, and under the new code it does too, because each element still goes through the single-item Transform and is added in turn. Only the room behind it differs: three slots instead of four, again assuming List underneath.

Tests should pin the results first: null and empty inputs give null, a list with a null element keeps its count and order, and HasMoreEntities carries over for both true and false, each for event types and for object types. A list of more than four rows is worth including, since that is where growth used to begin. For the incoming direction, a round trip of names through each list overload is enough to show that the lambda binds the intended Transform, with the search grid also checking that ResultType survives.

A check on capacity itself is possible by testing whether Items is a List and comparing Capacity with the row count. I would use that once, by hand, to settle the question about the base class, and not make it a permanent assertion, since it describes memory layout and not behaviour. Other list conversions in this adapter, such as the ones over enum lists, may well have the same pattern. They can take up the helper later, and leaving them alone now keeps this change to the log lookups and the search grid.

@@ -1,6 +1,7 @@
 namespace Fenlalio.CommonLibrary.Services.Implementation.Logging
 {
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities.Logging;
     using Fenlalio.CommonLibrary.Entities.Logging.BusinessTransactions;
@@ -369,6 +370,48 @@
 
         #endregion CUDServiceOperationExecutionLogResponseMessage
 
+        #region Contract lists with reserved room
+
+        /// <summary>
+        /// Creates an empty data contract list that has room for a known number of rows.
+        /// </summary>
+        /// <typeparam name="TContract">The type of the contract.</typeparam>
+        /// <param name="rowCount">The number of rows the caller is about to add.</param>
+        /// <returns></returns>
+        private static CustomListDataContract<TContract> CreateContractListWithRoomFor<TContract>(int rowCount)
+        {
+            // Items is created here because the parameterless constructor is used. No row is added
+            // and HasMoreEntities is not touched: the caller must set it before adding the first
+            // row.
+            CustomListDataContract<TContract> dc = new CustomListDataContract<TContract>();
+            dc.Items = new CustomList<TContract>();
+            ReserveRoom(dc.Items, rowCount);
+
+            return dc;
+        }
+
+        /// <summary>
+        /// Reserves room in a collection, so that it does not have to grow while it is being filled.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the item.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="itemCount">The number of items the collection is going to hold.</param>
+        private static void ReserveRoom<TItem>(IEnumerable<TItem> items, int itemCount)
+        {
+            // Only a List<T> lets its capacity be set from outside. Any other collection is left
+            // as it is and grows by its own rules.
+            List<TItem> list = items as List<TItem>;
+
+            // Capacity is only ever raised, because a value below the current number of items
+            // would throw.
+            if (list != null && list.Capacity < itemCount)
+            {
+                list.Capacity = itemCount;
+            }
+        }
+
+        #endregion Contract lists with reserved room
+
         #region EventTypesFromBTLogQueryResultSet
 
         /// <summary>
@@ -396,10 +439,11 @@
         /// <returns></returns>
         public static CustomList<EventTypesFromBTLogQueryResultSet> Transform(CustomListDataContract<EventTypesFromBTLogQueryResultSetDataContract> dcs)
         {
-            // Overload resolution picks the single-item contract-to-business Transform as the
-            // per-element converter, so changing that overload's signature changes which method is
-            // bound here.
-            return TransformDataContractListToCustomList(dcs, Transform);
+            // The lambda captures nothing, so one delegate is kept and reused for all calls, while
+            // a bare method group may allocate a new delegate on each call.
+            // Overload resolution picks the single-item contract-to-business Transform inside the
+            // lambda, so changing that overload's signature changes which method is bound here.
+            return TransformDataContractListToCustomList(dcs, dc => Transform(dc));
         }
 
         /// <summary>
@@ -434,10 +478,9 @@
             CustomListDataContract<EventTypesFromBTLogQueryResultSetDataContract> dc = null;
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                dc = new CustomListDataContract<EventTypesFromBTLogQueryResultSetDataContract>();
-                // Items is created here because the parameterless constructor is used, and the
-                // loop below adds to it directly.
-                dc.Items = new CustomList<EventTypesFromBTLogQueryResultSetDataContract>();
+                // Room is reserved for the rows held in this list (Count), not for the total of
+                // the whole query, which can be far larger than one page.
+                dc = CreateContractListWithRoomFor<EventTypesFromBTLogQueryResultSetDataContract>(customResultSets.Count);
 
                 // We must set this before adding the items. Do not forget that CustomListDataContract has several
                 // constructors, causing this class have different behavior!
@@ -445,12 +488,15 @@
                 // customResultSets.RowsCounter and PageInfoInputOutput 
                 dc.HasMoreEntities = customResultSets.HasMoreEntities;
 
+                // The same collection takes every row, so the property is read once, outside the
+                // loop.
+                var items = dc.Items;
                 foreach (var customResultSet in customResultSets)
                 {
                     // Each element goes through the single-item Transform, which maps a null
                     // element to a null entry, so the output keeps the same count and order as the
                     // input.
-                    dc.Items.Add(Transform(customResultSet));
+                    items.Add(Transform(customResultSet));
                 }
             }
 
@@ -486,10 +532,11 @@
         /// <returns></returns>
         public static CustomList<ObjectTypesFromNIELogQueryResultSet> Transform(CustomListDataContract<ObjectTypesFromNIELogQueryResultSetDataContract> dcs)
         {
-            // Overload resolution picks the single-item contract-to-business Transform as the
-            // per-element converter, so changing that overload's signature changes which method is
-            // bound here.
-            return TransformDataContractListToCustomList(dcs, Transform);
+            // The lambda captures nothing, so one delegate is kept and reused for all calls, while
+            // a bare method group may allocate a new delegate on each call.
+            // Overload resolution picks the single-item contract-to-business Transform inside the
+            // lambda, so changing that overload's signature changes which method is bound here.
+            return TransformDataContractListToCustomList(dcs, dc => Transform(dc));
         }
 
         /// <summary>
@@ -524,10 +571,9 @@
             CustomListDataContract<ObjectTypesFromNIELogQueryResultSetDataContract> dc = null;
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                dc = new CustomListDataContract<ObjectTypesFromNIELogQueryResultSetDataContract>();
-                // Items is created here because the parameterless constructor is used, and the
-                // loop below adds to it directly.
-                dc.Items = new CustomList<ObjectTypesFromNIELogQueryResultSetDataContract>();
+                // Room is reserved for the rows held in this list (Count), not for the total of
+                // the whole query, which can be far larger than one page.
+                dc = CreateContractListWithRoomFor<ObjectTypesFromNIELogQueryResultSetDataContract>(customResultSets.Count);
 
                 // We must set this before adding the items. Do not forget that CustomListDataContract has several
                 // constructors, causing this class have different behavior!
@@ -535,12 +581,15 @@
                 // customResultSets.RowsCounter and PageInfoInputOutput 
                 dc.HasMoreEntities = customResultSets.HasMoreEntities;
 
+                // The same collection takes every row, so the property is read once, outside the
+                // loop.
+                var items = dc.Items;
                 foreach (var customResultSet in customResultSets)
                 {
                     // Each element goes through the single-item Transform, which maps a null
                     // element to a null entry, so the output keeps the same count and order as the
                     // input.
-                    dc.Items.Add(Transform(customResultSet));
+                    items.Add(Transform(customResultSet));
                 }
             }
 
@@ -590,10 +639,11 @@
         /// <returns></returns>
         public static CustomList<POTSearchV2ForGridQueryResultSet> Transform(CustomListDataContract<POTSearchV2ForGridQueryResultSetDataContract> dcs)
         {
-            // Overload resolution picks the single-item contract-to-business Transform as the
-            // per-element converter, so changing that overload's signature changes which method is
-            // bound here.
-            return TransformDataContractListToCustomList(dcs, Transform);
+            // The lambda captures nothing, so one delegate is kept and reused for all calls, while
+            // a bare method group may allocate a new delegate on each call.
+            // Overload resolution picks the single-item contract-to-business Transform inside the
+            // lambda, so changing that overload's signature changes which method is bound here.
+            return TransformDataContractListToCustomList(dcs, dc => Transform(dc));
         }
 
         #endregion POTSearchV2ForGridQueryResultSet
